The worksheet only says how many items are active. Items left out of export, and items hidden with their source folder, are mentioned nowhere: a package subtitle gives one total, and a family row shows no item count, so a folded or empty-looking family gives no clue to what it holds. The worksheet count, package subtitles and family title rows should say, in English and Arabic, how many items are not in export and how many are hidden, with a full breakdown on hover for the worksheet count and family rows. A family whose items are all inactive should stand out and say so above its source notes. Texts where everything is active should stay short.

The worksheet count is built at the end of ApplyQsFilterAsync from activeItems and selectedFamilies. activeItems keeps an item only if ScopePackageIncludedInExport is set and its Id is not in excluded. Those are two different reasons for an item to drop out, and the text names neither. When the number is smaller than expected, the user cannot tell whether items were taken out of export or belong to a hidden source folder.

The package header has the opposite problem. Its subtitle prints package.Items.Count, which is every item whatever its state. A package of six items with two out of export and one hidden reads "6 items", while the worksheet count next to it says three are active. Both numbers are right, but nothing on screen connects them. The family title row prints no item number at all.

The cause is that the hidden set exists only as the local variable excluded inside the filter run, while the headers are built later, row by row, in BuildQsFamilyRow. The row builder can read the export flag from the items but has no access to what the run treated as hidden. So something from the run has to outlive it.

I could keep excluded itself in a field and let every row count its own items. I prefer to keep finished counts per family and per package, because then a header always reflects the run that produced the grid. If a row counted live flags against a stored hidden set, it could mix the state of two moments. It would also repeat the counting each time a row is built during scrolling. Calling SourceFolderVisibility again for each row has the same drawback, at a higher cost.

The counts need a fixed rule so that they always add up. An item can be both flagged for export and hidden, or neither. I put each item in exactly one of three groups and let hidden win over left out, because a hidden item is passed to the store as an exclusion whatever its export flag says. Active then means included and not hidden, which is the same test activeItems already applies. QsItemTally holds the three numbers and derives the total from them.

The two dictionaries are refilled after token.ThrowIfCancellationRequested(), just before the old view is disposed. That position matters: a superseded run throws before it reaches them, so it cannot leave its numbers behind for the rows of a newer view. From there to the new ItemsSource there is no await, so the rows of the new view are built with matching counts. Clearing first means a family or package that no longer exists leaves nothing stale.

For wording, I keep the existing texts and append only what is not active. Take a package with two source files and six items: three active, two out of export and one hidden. Its subtitle reads "2 files · 6 items" today and becomes "2 files · 6 items · 2 not in export · 1 hidden". If all six are active the appended part is empty and the subtitle is still "2 files · 6 items". This keeps the common case quiet and makes the unusual one visible.

The worksheet count follows the same pattern. If that package holds the only family, the text today is "3 active items · 1 families", and it becomes "3 active items · 1 families · 2 not in export · 1 hidden". activeItems is de-duplicated by Id across families, so the overall tally does the same; otherwise an item listed in two families would count once as active but twice as hidden. I leave activeItems and selectedFamilies as they are, and the leading part of the text does not change. The tooltip spells out all three numbers, including zeros.

The existing comment about excluded says hidden items are left out of the counts below. That stops being true once the same block also reports them, so it has to say that they are left out of the active counts and tallied as hidden.

On the family title row I add a small badge docked to the right: "6 items · 2 not in export · 1 hidden" for the example, "1 item" for a single one and "No items" for an empty family. The panel is a DockPanel whose last child fills the remaining space, so the badge has to be added before the title box; added after it, the badge would become the filler and the title would shrink. The planned rows that show a label other than the family title return just above this point and keep their look, because the family's total beside a different title would be misleading.

A family that has items but no active one gets amber colours on its badge. Expanded, such a family offers little explanation: the description cell shows the text and any source notes, but nothing about why the family contributes nothing. So I put a line directly under the description, for example "No active items in this family · 4 not in export · 2 hidden" for six items split that way. It sits above the source notes in the same amber and does not appear when at least one item is active or the family is empty, since an empty family has nothing that was left out.

The counts ignore the search text and the other filter fields. That is deliberate: activeItems already ignores them, and a badge that followed the search would disagree with it. The badge therefore describes the family, not the rows that match at the moment. The tally also follows the filter run and not every flag change; setIncluded ends in QueueQsFilter, so export changes made from a package header are recounted. Whether changes to source folder visibility queue a run as well still has to be checked, but the worksheet count already depends on that.

The signatures of ApplyQsFilterAsync and BuildQsFamilyRow stay as they are. QsFamilyRowControl assigns the returned element straight to its Content, and it keeps receiving a UIElement for every kind of row. If a key is missing from the tallies, the header simply shows what it shows today: no badge, no extra subtitle text and no note. The description cell can now grow by one line, much as it already grows with source notes, so I expect the row height to follow, though a very narrow grid is worth a look.

Tests should pin the grouping first: an item that is both in export and hidden counts only as hidden, an item that is neither counts as left out, and the three numbers sum to the total. Next come the texts: nothing appended when everything is active, and both parts present in order when both groups are non-empty. At worksheet level, an item shared by two families and hidden must appear as one hidden item in the count line. A cancelled run must leave the previous tallies untouched. Finally, a family with items but no active one must show the note, and an empty family must not.

@@ -5,7 +5,9 @@
  * with a fresh `QsWorksheetView`. The fold, select and expand controls built by `BuildQsFamilyRow`
  * change shared state (`collapsedMainPackages`, `qsCollapsed`, `selectedEmptyFamilies`, item
  * flags). They then call `QueueQsFilter` so the view is filtered again. `RefreshRateMode` only
- * forwards to an optional callback.
+ * forwards to an optional callback. Each filter run also tallies the active, left-out and hidden
+ * items per family and package; the worksheet count, the package subtitles and the family rows
+ * name the items that are not active from those tallies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,77 @@
 using RenriRio.Core.Domain; using RenriRio.Core.UseCases;namespace RenriRio.Wpf;
 public sealed partial class ComplexBreakdownWorkspaceControl : UserControl
 {
+    // Item tallies behind the family and package headers, keyed like `qsFamilies` and
+    // `qsPackages`. They are refilled by every filter run that replaces the view.
+    private readonly Dictionary<string, QsItemTally> qsFamilyTallies = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, QsItemTally> qsPackageTallies = new(StringComparer.Ordinal);
+
+    // Every item falls into exactly one group. Hidden wins over left out, because an item of a
+    // hidden source folder is excluded from the worksheet whatever its export flag says.
+    private readonly record struct QsItemTally(int Active, int LeftOut, int Hidden)
+    {
+        public int Total => Active + LeftOut + Hidden;
+
+        // True when there are items but none of them is active; an empty family is not idle.
+        public bool IsIdle => Total > 0 && Active == 0;
+
+        public static QsItemTally Of(IEnumerable<(bool Included, bool Hidden)> items)
+        {
+            int active = 0, leftOut = 0, hidden = 0;
+            foreach (var item in items)
+            {
+                if (item.Hidden) hidden++;
+                else if (item.Included) active++;
+                else leftOut++;
+            }
+            return new QsItemTally(active, leftOut, hidden);
+        }
+    }
+
+    // Names the items that are not active, ready to be appended to a count text. The result is
+    // empty when every item is active, so the common case keeps its short text.
+    private string QsTallyRemainder(QsItemTally tally)
+    {
+        var text = "";
+        if (tally.LeftOut > 0) text += L($" · {tally.LeftOut:N0} not in export", $" · {tally.LeftOut:N0} خارج التصدير");
+        if (tally.Hidden > 0) text += L($" · {tally.Hidden:N0} hidden", $" · {tally.Hidden:N0} مخفي");
+        return text;
+    }
+
+    // The full breakdown for tooltips, one group per line, zeros included.
+    private string QsTallyDetail(QsItemTally tally) => string.Join("\n",
+        L($"{tally.Active:N0} active", $"{tally.Active:N0} نشط"),
+        L($"{tally.LeftOut:N0} not included in export", $"{tally.LeftOut:N0} غير مدرج في التصدير"),
+        L($"{tally.Hidden:N0} hidden with the source folder", $"{tally.Hidden:N0} مخفي مع مجلد المصدر"));
+
+    private UIElement BuildQsTallyBadge(QsItemTally tally)
+    {
+        var caption = tally.Total switch
+        {
+            0 => L("No items", "لا توجد بنود"),
+            1 => L("1 item", "بند واحد"),
+            _ => L($"{tally.Total:N0} items", $"{tally.Total:N0} بند")
+        };
+        // Amber marks a family that has items but contributes none of them.
+        return new Border
+        {
+            Background = EngineeringWorkspaceUi.Brush(tally.IsIdle ? "#FFF3E0" : "#F0F4F8"),
+            BorderBrush = EngineeringWorkspaceUi.Brush(tally.IsIdle ? "#A65B00" : "#C8D8E6"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(6, 1, 6, 1),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = QsTallyDetail(tally),
+            Child = new TextBlock
+            {
+                Text = caption + QsTallyRemainder(tally),
+                FontSize = 11,
+                Foreground = EngineeringWorkspaceUi.Brush(tally.IsIdle ? "#A65B00" : "#163B60")
+            }
+        };
+    }
+
     private async Task ApplyQsFilterAsync(CancellationToken token)
     {
         if (qsStore is null) return;
@@ -39,12 +112,24 @@
         folded.UnionWith(collapsedMainPackages);
         var hiddenSources = SourcePartitionRegistry.HiddenIds(_vm.State);
         // Items hidden by source folder visibility are passed to the store as exclusions and also
-        // left out of the counts below.
+        // left out of the active counts below; the tallies report them as hidden.
         var excluded = _families.SelectMany(f => f.Items).Where(i => !SourceFolderVisibility.Evaluate(_vm.State, i, hiddenSources).IsVisible).Select(i => i.Id).ToHashSet();
         var count = await qsStore.FilterAsync(filter, qsCollapsed, folded, token, excluded);
         // The cancellation check after the await stops a superseded filter run from swapping in
         // its view over a newer one.
         token.ThrowIfCancellationRequested();
+        // The tallies are refilled only past the cancellation check, so a superseded run cannot
+        // leave its numbers behind for the rows of a newer view.
+        qsFamilyTallies.Clear();
+        foreach (var entry in qsFamilies)
+        {
+            qsFamilyTallies[entry.Key] = QsItemTally.Of(entry.Value.Items.Select(i => (i.ScopePackageIncludedInExport, excluded.Contains(i.Id))));
+        }
+        qsPackageTallies.Clear();
+        foreach (var entry in qsPackages)
+        {
+            qsPackageTallies[entry.Key] = QsItemTally.Of(entry.Value.Items.Select(i => (i.ScopePackageIncludedInExport, excluded.Contains(i.Id))));
+        }
         qsLogicalSelection = null;
         // The previous view is disposed before it is replaced, so only one view stays attached to
         // the store.
@@ -57,7 +142,11 @@
         // families counts once; for example, 3 families with 4, 4 and 2 included items, sharing
         // one `Id`, give "9 active items · 3 families".
         var activeItems = selectedFamilies.SelectMany(f => f.Items).Where(i => i.ScopePackageIncludedInExport && !excluded.Contains(i.Id)).DistinctBy(i => i.Id).Count();
-        _worksheetCount!.Text = L($"{activeItems:N0} active items · {selectedFamilies.Length} families", $"{activeItems:N0} بند نشط · {selectedFamilies.Length} عائلة");
+        // The items that are not active are de-duplicated by `Id` in the same way, so a hidden
+        // item listed in two families is reported once.
+        var overall = QsItemTally.Of(_families.SelectMany(f => f.Items).DistinctBy(i => i.Id).Select(i => (i.ScopePackageIncludedInExport, excluded.Contains(i.Id))));
+        _worksheetCount!.Text = L($"{activeItems:N0} active items · {selectedFamilies.Length} families", $"{activeItems:N0} بند نشط · {selectedFamilies.Length} عائلة") + QsTallyRemainder(overall);
+        _worksheetCount.ToolTip = QsTallyDetail(overall);
     }
 
     internal UIElement BuildQsFamilyRow(BoqItem row, double width)
@@ -69,6 +158,9 @@
         if (row.QsViewportKind == 4 && qsPackages.TryGetValue(row.QsViewportFamilyKey, out var package))
         {
             var title = package.Title; var subtitle = L($"{package.SourceFiles} files · {package.Items.Count:N0} items", $"{package.SourceFiles} ملفات · {package.Items.Count:N0} بند");
+            // The subtitle counts every item of the package, so the ones that are not active are
+            // named after the total.
+            if (qsPackageTallies.TryGetValue(row.QsViewportFamilyKey, out var packageTally)) subtitle += QsTallyRemainder(packageTally);
             var included = package.Items.Any(i => i.ScopePackageIncludedInExport);
             var folded = !package.Main ? package.Items.Any(i => i.ScopePackageCollapsed) : collapsedMainPackages.Contains(row.QsViewportFamilyKey);
             Func<bool, Task> setIncluded = async value => { await _vm.SetPackageItemsIncludedAsync(package.Items, value); QueueQsFilter(); };
@@ -173,6 +265,14 @@
                 true, "#082B58"));
                 return new Border { Background = EngineeringWorkspaceUi.Brush("#F0F4F8"), Child = panel };
             }
+            // The badge is docked before the title is added, because the last child of the panel
+            // fills the remaining width and that has to stay the title.
+            if (qsFamilyTallies.TryGetValue(row.QsViewportFamilyKey, out var titleTally))
+            {
+                var badge = BuildQsTallyBadge(titleTally);
+                DockPanel.SetDock(badge, Dock.Right);
+                panel.Children.Add(badge);
+            }
             var title = new TextBox
             {
                 ToolTip = string.Join("\n", family.OrganizationWarnings),
@@ -207,6 +307,16 @@
         WireFamilyEdit(description, family, "WorkingFamilyScope", family.Description);
         var cell = new StackPanel();
         cell.Children.Add(description);
+        // A family whose items are all left out or hidden says so here, since nothing else in the
+        // cell explains why it contributes no items.
+        if (qsFamilyTallies.TryGetValue(row.QsViewportFamilyKey, out var scopeTally) && scopeTally.IsIdle) cell.Children.Add(new TextBlock
+        {
+            Text = L("No active items in this family", "لا توجد بنود نشطة في هذه العائلة") + QsTallyRemainder(scopeTally),
+            Foreground = EngineeringWorkspaceUi.Brush("#A65B00"),
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 11.5,
+            Margin = new Thickness(12, 0, 12, 6)
+        });
         // Item notes and organization warnings are merged with ordinal de-duplication and shown
         // only if at least one remains.
         var sourceNotes = family.Items.SelectMany(SourceItemNotes.Texts).Concat(family.OrganizationWarnings).Distinct(StringComparer.Ordinal).ToArray();
